Once an action has been bound to a task definition, it cannot be taken out and used elsewhere. Binding it to a second definition, for example to copy a task's actions into a new task, fails with a NullReferenceException. By then an empty native action has already been left in the new definition, and the old native object is never released. Users need a supported way to detach a bound action so that it keeps its current settings and works like an unbound one again. Binding an already-bound action should then carry its settings over to the new definition instead of crashing.

Right now an action lives in one of two states. Before binding, its settings go into unboundValues. BindToDefinition creates a native action in the definition's collection and replays each stored value onto it with InvokeMember and SetProperty. It then clears the dictionary and sets it to null, so from then on the Id accessor branches on nativeAction. Nothing leads back from the bound state, and the method does not check whether nativeAction is already set.

Take an ExecAction that was bound to definition A and has Id "a1", and call BindToDefinition on it with definition B. The switch runs first, so iActions.Create(TaskActionType.Execute) adds a fresh native action to B's collection. The new object overwrites nativeAction without the old one being released, and the collection is released. Then the foreach over unboundValues.Keys dereferences null and throws NullReferenceException. B is left holding an empty action. The wrapper now points at B's object, yet A's action still carries the settings. That is the gap: there is no way to move or copy a bound action.

What I want is a public Detach method. Users call it by name, so the name matters. It reads the bound action's current settings into a new dictionary, releases the native object, sets nativeAction to null, and installs the dictionary as unboundValues. The action then acts exactly like one that was never bound. Id falls through to the dictionary branch, IsBound returns false, and Dispose has nothing to release. BindToDefinition calls Detach first whenever nativeAction is set, so binding a bound action turns into "take its current settings to the new definition". The existing replay loop then handles the values with no change.

The hard part is reading the settings back. The base class only knows about Id, while the subclasses hold their own properties, such as Path or whatever the email and message actions expose. Those probably follow the same pattern as Id: read nativeAction when bound, otherwise read unboundValues under the property's name. I could ask each subclass to list its properties, but that touches four other classes and leaves any future subclass broken by default. The file already uses reflection in the other direction, setting properties by name. So the symmetric answer is to read them by name too, from the interop interfaces that WrapNative already casts to. A small static helper maps a TaskActionType to typeof(V2Interop.IComHandlerAction), IEmailAction, IShowMessageAction or IExecAction. Like WrapNative, it falls back to IExecAction for unknown types, so the two cannot drift apart in spirit.

For capture, I walk the properties of typeof(V2Interop.IAction) and then those of the type-specific interface, storing the values by name. An interop interface's GetProperties does not return members inherited from another interface, which is why the base interface is listed explicitly. If both interfaces declare Id, the dictionary simply overwrites the same key with the same value. I only take properties that are both readable and writable and have no index parameters. Type is read-only on the native action, so it drops out, which is correct: the new native action gets its type from the switch, not from a replayed value. A read-only property could not be replayed anyway.

Two kinds of value are left out on purpose. A null value is not stored, because a fresh native action starts with that default. Replaying null through InvokeMember on a COM object is also the sort of call that can fail in the setter, and that failure would surface as a rethrown inner exception. Leaving nulls out also keeps the unbound Id getter honest: an Id that was never set still comes back as null through the ContainsKey check. The second kind is any value that is itself a COM object, checked with Marshal.IsComObject. Such a collection belongs to the native action it came from. Handing it to a different action's setter is unlikely to work, and keeping a reference to it would defeat releasing the old object. The email action's header collection probably falls into this group, so those settings are not carried across. That limit goes in the doc comment of the capture helper.

Errors while reading follow the same policy as the replay loop. A TargetInvocationException from PropertyInfo.GetValue is unwrapped and its inner exception rethrown, which is the file's existing style. Capture runs before the release and before nativeAction is touched, so a failure leaves the action bound and intact rather than half-detached.

Ordering inside BindToDefinition matters. Detach has to run before iActions is fetched and the native action is created. Otherwise the switch would overwrite nativeAction before the old settings are read, and the old object would leak as it does today. With Detach at the top, the rest of the method runs unchanged against a populated unboundValues. Afterwards the dictionary is cleared and nulled as before, so the comment about the Id accessors stays true. The ArgumentException for an unrecognised class name still fires before anything native is created in the new definition. A bound action with such a name cannot really come about through this class, because WrapNative only produces the four known classes.

For the example above, the new lines work like this. Detach reads Id "a1" and the ExecAction's settable string properties into the dictionary, skipping nulls. It releases A's RCW and nulls nativeAction. The switch creates an Execute action in B, and the loop sets Id to "a1" and the rest on it. Afterwards Id reads "a1" from B's native object. A's native action is still in A's collection, so this is a copy, not a move. Removing it from A stays the caller's job. An unbound action with Id "x" behaves exactly as before: Detach is a no-op when nativeAction is null, and BindToDefinition skips it.

One edge case to document rather than guard: binding the same action again to the definition it is already in now adds a second native action to that collection with the same settings. That is consistent with "bind means create in this definition", and the action collection that calls BindToDefinition probably does not do this by accident.

Subclasses that override BindToDefinition probably call the base method. They get the detach for free, since it happens inside the base. If one reads unboundValues before calling base, it would still see a null dictionary for a bound action, which is the case today too. Detach is virtual so a subclass can extend it, for example to carry over settings that live in a COM collection.

The comments need to follow. The file header describes the lifecycle and should mention that Detach turns a bound action back into an unbound one. The doc on unboundValues says BindToDefinition nulls it, and it should now say that Detach fills it again. The summary on BindToDefinition should state that an already-bound action is detached first.

A test should bind an ExecAction with an Id to one definition, call Detach, and check that IsBound is false, that Id still returns the same value, and that Dispose does nothing harmful. It should then bind the action to a second definition and check that the second definition's actions contain one action with that Id. A second test should bind an already-bound action directly and expect no exception, with settings copied. A third should call Detach on a never-bound action and confirm that the values set beforehand are kept.

@@ -4,7 +4,9 @@
  * creates the matching native action in the definition's collection and replays those values onto
  * it by reflection, after which reads and writes go to the native object. WrapNative wraps an
  * action that is already native, and CreateAction makes an unbound one. Both pick the subclass
- * from TaskActionType, with Execute as the fallback.
+ * from TaskActionType, with Execute as the fallback. Detach reads a bound action's current
+ * settings back into unboundValues and releases the native object, so the action can be bound to
+ * another definition; BindToDefinition detaches an action that is already bound before binding it.
  */
 namespace EllaVan.Win32.TaskScheduler
 {
@@ -25,7 +27,7 @@
         internal V2Interop.IAction nativeAction;
         /// <summary>
         /// Maps property names to values for settings made before binding. BindToDefinition clears
-        /// it and sets it to null.
+        /// it and sets it to null, and Detach fills it again from the native object's settings.
         /// </summary>
         protected Dictionary<string, object> unboundValues = new Dictionary<string, object>();
 
@@ -40,6 +42,56 @@
         }
 
         /// <summary>
+        /// Detaches the action from its native object. The current settings are read back into
+        /// unboundValues, the native object is released, and the action then behaves as if it had
+        /// never been bound, so it can be bound to another task definition. The native action stays
+        /// in the collection it was created in. Does nothing if the action is not bound.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (nativeAction == null)
+                return;
+            // Settings are read before anything changes, so a failure leaves the action bound.
+            Dictionary<string, object> values = CaptureNativeValues(nativeAction);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(nativeAction);
+            nativeAction = null;
+            unboundValues = values;
+        }
+
+        /// <summary>
+        /// Reads every readable and writable property of the native action, from the base interface
+        /// and the interface that matches its type, into a new dictionary keyed by property name.
+        /// Indexed properties, null values and values that are themselves COM objects are left out;
+        /// the latter belong to the native object they came from and are not carried over.
+        /// </summary>
+        private static Dictionary<string, object> CaptureNativeValues(V2Interop.IAction iAction)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (Type intf in new Type[] { typeof(V2Interop.IAction), GetNativeInterfaceType(iAction.Type) })
+            {
+                foreach (PropertyInfo prop in intf.GetProperties())
+                {
+                    if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                        continue;
+                    object value;
+                    try
+                    {
+                        value = prop.GetValue(iAction, null);
+                    }
+                    catch (TargetInvocationException tie)
+                    {
+                        // Errors thrown by the property getter surface as their inner exception.
+                        throw tie.InnerException;
+                    }
+                    if (value == null || System.Runtime.InteropServices.Marshal.IsComObject(value))
+                        continue;
+                    values[prop.Name] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses; the base class does nothing with target.
         /// </summary>
         internal virtual void PrepareTarget(ActionTarget target)
@@ -49,10 +101,15 @@
         /// <summary>
         /// Chooses the native action kind by the runtime class name. A subclass with any other
         /// name, even one derived from ExecAction, gets ArgumentException before anything is
-        /// created.
+        /// created. An action that is already bound is detached first, so its current settings
+        /// are copied to the native action created in iTask.
         /// </summary>
         internal virtual void BindToDefinition(V2Interop.ITaskDefinition iTask)
         {
+            // Detaching before the switch keeps the old native object from being overwritten
+            // unreleased and refills unboundValues for the replay below.
+            if (nativeAction != null)
+                Detach();
             V2Interop.IActionCollection iActions = iTask.Actions;
             switch (this.GetType().Name)
             {
@@ -146,6 +203,26 @@
             return Id;
         }
 
+        /// <summary>
+        /// Gets the interop interface that WrapNative uses for a native action of the given type.
+        /// Unknown types map to the Execute interface, as in WrapNative.
+        /// </summary>
+        private static Type GetNativeInterfaceType(TaskActionType actionType)
+        {
+            switch (actionType)
+            {
+                case TaskActionType.ComHandler:
+                    return typeof(V2Interop.IComHandlerAction);
+                case TaskActionType.SendEmail:
+                    return typeof(V2Interop.IEmailAction);
+                case TaskActionType.ShowMessage:
+                    return typeof(V2Interop.IShowMessageAction);
+                case TaskActionType.Execute:
+                default:
+                    return typeof(V2Interop.IExecAction);
+            }
+        }
+
         internal static Action WrapNative(V2Interop.IAction iAction)
         {
             // Casts the COM object to the interface for its reported type. Unknown types are
